An automation complex instance keeps its catalog reference (table and record id) next to the full catalog record loaded for it. When the table or the id changes, the old record stays in place, and nothing on the row tells a caller that it belongs to a previous choice. Callers need a way to ask whether the loaded record matches the current reference, and a single operation that switches the row to another catalog record. Assigning the three existing properties separately must keep working as today, the loaded record must not be dropped silently, and nothing new may be stored in the database.

The row describes a catalog choice with three properties. CatalogTable and CatalogId form the reference, and both carry a DataFieldPrimitive attribute. CatalogObject is the full record, and its remark says that it is not saved to the database. CatalogId and CatalogObject are plain auto-properties, so assigning one has no effect on the other. That independence is the root of the problem: the record can outlive the reference it was fetched for.

Take a row with CatalogTable "Sensors" and CatalogId 12, whose CatalogObject is the record loaded for that pair. Someone then sets CatalogId to 40. Under the present code CatalogObject still returns the record for 12, and it is neither null nor marked in any way. A caller that checks only for null concludes that the record is ready and may show or count data of the wrong device. The only defence today is for each caller to remember separately what it loaded and when.

The most direct cure would be to clear CatalogObject whenever the table or the id changes. I reject it because it changes what existing callers get. Code that assigns the record first and the reference afterwards is legal today and keeps its record, but with clearing it would end up with null. The row is also reachable from other rows, through FirstNode on DbAsuDeviceLink and Node on DbAsuSignalText, so a record that vanishes could surprise code far from the assignment. A question that callers may ask is safer than a side effect they did not request.

A second option is a stale flag raised by the CatalogTable and CatalogId setters. It works, but it gives a poor answer when a user picks 40 and then returns to 12: the flag stays raised although the record is right again. Remembering the reference under which the record was assigned avoids this. The CatalogObject setter copies the current table and id into two private fields, and the new IsCatalogObjectCurrent compares those copies with the live values. The two reference properties then need no new logic at all, only a remark that warns about the behaviour.

With that in place, the example reads as follows. After the record is assigned under "Sensors" and 12, IsCatalogObjectCurrent is true. After CatalogId becomes 40 it is false, while CatalogObject still returns the same record as before. After CatalogId goes back to 12 it is true again, with no reload. If CatalogObject is null, the property is false whatever the reference is, because there is no record to use.

Assignment order matters for this answer. If a caller sets CatalogObject on a fresh row and only then sets "Sensors" and 12, the remembered pair is an empty table name and id 0, so the property returns false even though the record may be correct. The row has no evidence of the match at that moment, and a false answer costs at most one extra load, whereas a wrong true would bring back the original problem. The remark on CatalogObject therefore states that the reference should be set first.

To spare callers that rule, I add SelectCatalogRecord, which takes the table, the id and the record and assigns them in the right order. The record parameter is nullable but has no default value. A caller that has not loaded the record yet must pass null explicitly, and therefore sees that the previous record is being replaced. CatalogTable is assigned first on purpose: if its setter refuses the name, which is probably the case for null, the exception leaves the id and the record untouched.

The table names are compared with the == operator, which is an ordinal comparison in C#. Names that differ only in case count as different, which again leans towards an unnecessary reload rather than a wrong match. I do not try to verify that the assigned record really has the given id. That would need knowledge of what IDbObject exposes, and the row has never promised such a check. The new property means "assigned under this reference", and its documentation says exactly that.

Storage should stay as it is. The new property carries no DataFieldPrimitive attribute, just as CatalogObject carries none, and the remembered pair lives in private fields. I expect the mapping to go by these attributes, so no column should appear, but that is worth confirming against the data layer. The attributes on CatalogTable and CatalogId do not change, and the CatalogObject getter still returns the last assigned value.

A test should pin down the sequence 12, 40, 12 with one record, and check both IsCatalogObjectCurrent and the unchanged CatalogObject at each step. It should do the same with a changed table name and the same id, since an id alone does not identify a record across tables. Two more cases cover the edges: a null record gives false, and a record assigned before its reference gives false until it is assigned again. For SelectCatalogRecord, a non-null record must give true immediately, and null must replace the previous record.

@@ -25,6 +25,11 @@
 	private string _instanceName = string.Empty;
 	private string _catalogTable = string.Empty;
 	private string _markedAs = string.Empty;
+	// The loaded catalog record, and the table and id that were current when it was assigned.
+	// Only the CatalogObject setter writes these three fields, so they always describe one moment.
+	private IDbObject? _catalogObject;
+	private string _catalogObjectTable = string.Empty;
+	private int _catalogObjectId;
 	// This stays null until OwnUnit is first read. A row whose Installation is never touched
 	// allocates no composition object.
 	private DbAsuNodeTemplateFieldDevice? _ownUnit;
@@ -95,6 +100,10 @@
 	/// <summary>
 	/// Возвращает или задаёт таблицу каталога, из которой выбрана запись.
 	/// </summary>
+	/// <remarks>
+	/// Смена таблицы не сбрасывает <see cref="CatalogObject"/>.
+	/// Соответствие записи ссылке показывает <see cref="IsCatalogObjectCurrent"/>.
+	/// </remarks>
 	[DataFieldPrimitive(Name = "CatalogTable", Text = AsuDbLocalizationDictionary.ТаблицаКаталога)]
 	public string CatalogTable
 	{
@@ -112,6 +121,10 @@
 	/// <summary>
 	/// Возвращает или задаёт ПКИ записи каталога.
 	/// </summary>
+	/// <remarks>
+	/// Смена ПКИ не сбрасывает <see cref="CatalogObject"/>.
+	/// Соответствие записи ссылке показывает <see cref="IsCatalogObjectCurrent"/>.
+	/// </remarks>
 	[DataFieldPrimitive(Name = "CatalogId", Text = AsuDbLocalizationDictionary.ЗаписьКаталога)]
 	public int CatalogId { get; set; }
 
@@ -120,8 +133,31 @@
 	/// </summary>
 	/// <remarks>
 	/// Запись не сохраняется в базу.
-	/// </remarks>
-	public IDbObject? CatalogObject { get; set; }
+	/// Задавать её следует после <see cref="CatalogTable"/> и <see cref="CatalogId"/>.
+	/// </remarks>
+	public IDbObject? CatalogObject
+	{
+		get => _catalogObject;
+		set
+		{
+			// The current reference is remembered together with the record, so a later change of
+			// the table or the id can be noticed without dropping the record.
+			_catalogObject = value;
+			_catalogObjectTable = _catalogTable;
+			_catalogObjectId = CatalogId;
+		}
+	}
+
+	/// <summary>
+	/// Возвращает признак того, что запись каталога задана для текущей ссылки.
+	/// </summary>
+	/// <remarks>
+	/// Без записи, а также после смены таблицы или ПКИ возвращает <see langword="false"/>.
+	/// </remarks>
+	public bool IsCatalogObjectCurrent =>
+		_catalogObject != null
+		&& _catalogObjectId == CatalogId
+		&& _catalogObjectTable == _catalogTable;
 
 	/// <summary>
 	/// Возвращает признак автономного комплекса автоматизации без шаблона.
@@ -178,4 +214,19 @@
 	/// Возвращает или задаёт локальный Id экземпляра в базе.
 	/// </summary>
 	public int DbId { get; set; }
+
+	/// <summary>
+	/// Выбирает для экземпляра запись каталога, заменяя прежнюю ссылку и прежнюю запись.
+	/// </summary>
+	/// <param name="catalogTable">Таблица каталога.</param>
+	/// <param name="catalogId">ПКИ записи каталога.</param>
+	/// <param name="catalogObject">Полная запись каталога или null, если она ещё не загружена.</param>
+	public void SelectCatalogRecord(string catalogTable, int catalogId, IDbObject? catalogObject)
+	{
+		// The table goes first, so a rejected name leaves the id and the record untouched. The
+		// record goes last, because its setter remembers the reference it is assigned under.
+		CatalogTable = catalogTable;
+		CatalogId = catalogId;
+		CatalogObject = catalogObject;
+	}
 }
